The custom field import presenter is harder to follow than its job warrants. The handling of a finished validation is nested four levels deep inside the action switch, and the same job result is looked up again at almost every step. The pairing of an error text with its code is spelled out separately for each failure, and the sample file path is formatted twice for the same language. Please simplify this so that each outcome reads plainly and each rule is stated once. Messages, button and grid states, the language fallback and cancellation must behave exactly as they do today.

The action switch mixes two levels of detail. Most of it decides which action was requested, but the source file case also holds the full interpretation of a finished validation job: whether it failed, whether it carries a code, and which of two codes it carries. The three conditions sit inside each other, within a case, within a switch, within a try. The success path, which is what a reader usually wants to see first, comes at the very bottom.

The repetition makes that worse. In the failure path the expression jobImportFromSourceFile.JobResult.ErrorCode is written out five times: once in the emptiness check, twice in the message call, and once in each comparison. Nothing in those lines suggests the code is expected to change between reads, so one local string says the same thing and makes the comparisons short enough to take in at a glance.

The second repetition is the call that shows an error. Four places build the text with GetErrorMessage from a code and pass the same code as the second argument: the rejected data file, the import result that carries an error, the failed validation and the failed commit. The rule is that text and code always belong together, yet each place has to restate it and could get it wrong by pairing two different codes. A small private method that takes only the code removes that possibility.

I consider putting the emptiness check inside that method too, since three of the four places test for an empty code first. The fourth does not: when UpdateDataFilePath answers with Response.Failure, the message is shown whatever the task's ErrorCode holds. Folding the check in would silently suppress that message for an empty code, which is a change in behaviour. So the method shows unconditionally, and the three callers that need a check keep it.

For the validation job I move the interpretation into its own method that receives the job. I pass the job rather than its result because IJob is a type this code already names, while the type behind JobResult is never spelled out here. The switch case then ends with a single call after its null check, so the method can rely on having a job.

Inside that method, success comes first and returns. Next, anything that is not Response.Failure returns as well. That second check matters: the present code is an if for failure and an else if for success, so a response that is neither leaves the view alone. Treating everything but success as failure would be shorter, but it would show an error message for any such response that carries a code, where nothing happens today. I don't know whether Response has further values, so I keep the distinction instead of assuming there are only two.

After that, the failure path is a straight line. Finish is disabled, an empty code ends the method, the message is shown, and the two special codes adjust the errors grid. The order of calls on the view stays the same, which is worth preserving because the message probably blocks until the user dismisses it, and the grid should not change before that. I also keep the assignment marked IL-9648 in place, so that the method states the whole outcome of a failed validation by itself.

Take a failed job whose code is BulkImportCFs_InvalidData. The present lines set EnableImport to false, show the message for that code and set ShowErrors to true. The new lines pass the success check and the not-failure check, then make the same three calls in the same order. With BulkImportCFs_InvalidColumnHeaders the last step becomes ShowErrors set to false followed by ResetImportFileSelection, again as now. With an empty code both versions only set EnableImport to false.

The commit step after the dialog closes with OK has the same shape on a smaller scale. It nests a check on importResult, a check on the job and its response, and a check on the code. The return at its innermost point achieves nothing, because only the else branch for a cancelled dialog follows. I give this step a method of its own with early exits, which leaves the launch handler reading as a choice between committing and marking the event as cancelled.

The commit method has to keep its quiet case. A commit that fails without a code shows nothing today, and the comment says so explicitly. Whether that is the best thing for the user is a fair question, but it is a question about behaviour and not about structure, so the comment moves along with the condition and the result stays the same. A null job is likewise ignored, as before.

The sample file path is the last piece. The present lines format the name with the upper-case language code to test whether the file exists, then format it again in the same way to assign it, and reuse one variable both for the pattern and for the finished name. I separate the pattern from the name, format the localized name once, and replace it with the EN name only when the file is missing.

With a current culture of de-DE the language code is DE. If ImportCustomFieldsConfiguration_DE.xls exists under the relative SampleFiles folder, both versions settle on that name; if it does not, both settle on ImportCustomFieldsConfiguration_EN.xls. The existence test still uses the relative path, while the returned path is combined with Application.StartupPath. These two can differ when the working directory is not the startup folder, but aligning them would alter which file is picked, so I leave it alone.

Nothing changes for the code that uses this class. The import view creates the presenter by passing itself to the constructor, and that signature is untouched, as is every new method being private. One thing still to check is that the base class has no members with the names I choose, since that would produce a hiding warning; the names are specific enough that a clash is unlikely.

Tests with a mocked view would pin this down well. They should cover a successful validation, a failure for each of the two special codes, a failure with some other code that leaves the grid untouched, and a failure with no code that shows no message. For the commit, a failure with a code and one without are the interesting pair. A rejected data file with an empty code deserves its own case, because it is the one place where the message appears regardless, and it is the easiest to lose in a later cleanup.

@@ -81,8 +81,7 @@
                         // attach another file before Finish can be enabled.
                         if (customFieldImportTask.UpdateDataFilePath(view.SourceFilePath).MainResponse == Response.Failure)
                         {
-                            view.ShowErrorMessage(GetErrorMessage(customFieldImportTask.ErrorCode),
-                                                  customFieldImportTask.ErrorCode);
+                            ShowErrorForCode(customFieldImportTask.ErrorCode);
                             view.EnableImport = false;
                             view.ShowErrors = false;
                             view.ResetImportFileSelection();
@@ -99,7 +98,7 @@
 
                         if (!string.IsNullOrEmpty(importResult.ErrorCode))
                         {
-                            view.ShowErrorMessage(GetErrorMessage(importResult.ErrorCode), importResult.ErrorCode);
+                            ShowErrorForCode(importResult.ErrorCode);
                             return;
                         }
 
@@ -110,39 +109,7 @@
                         if (jobImportFromSourceFile == null)
                             return;
 
-                        // Only two error codes change the errors grid. Invalid data shows it so
-                        // the report can be downloaded, and invalid headers hide it and clear the
-                        // selection. Other codes leave the grid as it was.
-                        if (jobImportFromSourceFile.JobResult.MainResponse == Response.Failure)
-                        {
-                            //IL-9648
-                            view.EnableImport = false;
-
-                            if (string.IsNullOrEmpty(jobImportFromSourceFile.JobResult.ErrorCode) == false)
-                            {
-                                view.ShowErrorMessage(GetErrorMessage(jobImportFromSourceFile.JobResult.ErrorCode), jobImportFromSourceFile.JobResult.ErrorCode);
-
-                                // Check error is invalid data
-                                if(jobImportFromSourceFile.JobResult.ErrorCode == "BulkImportCFs_InvalidData")
-                                {
-                                    view.ShowErrors = true;
-                                }
-                                else if (jobImportFromSourceFile.JobResult.ErrorCode == "BulkImportCFs_InvalidColumnHeaders")
-                                {
-                                    view.ShowErrors = false;
-                                    //IL-11903
-                                    view.ResetImportFileSelection();
-                                }
-                            }
-                           
-                        }
-                        else if (jobImportFromSourceFile.JobResult.MainResponse == Response.Success)
-                        {
-                            view.ShowErrors = false;
-                            // This is the only place Finish is enabled, so OK can close the dialog
-                            // only after a successful validation.
-                            view.EnableImport = true;
-                        }
+                        ShowValidationOutcome(jobImportFromSourceFile);
                         break;
                     case ImportCustomFieldsAction.DownloadErrorFile:
                         if (importResult == null)
@@ -160,16 +127,68 @@
 
         private string GetSampleFilePath()
         {
-            string excelFileName = ".\\SampleFiles\\ImportCustomFieldsConfiguration_{0}.xls";
+            string sampleFileFormat = ".\\SampleFiles\\ImportCustomFieldsConfiguration_{0}.xls";
             // Example: a culture of de-DE gives the language code DE, so
             // ImportCustomFieldsConfiguration_DE.xls is used if it exists, and
             // ImportCustomFieldsConfiguration_EN.xls otherwise.
-            if (LongPaths.File.Exists(string.Format(excelFileName, Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName.ToUpper())))
-                excelFileName = string.Format(excelFileName, Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName.ToUpper());
-            else
-                excelFileName = string.Format(excelFileName, "EN");
+            string excelFileName = string.Format(sampleFileFormat, Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName.ToUpper());
+
+            if (!LongPaths.File.Exists(excelFileName))
+                excelFileName = string.Format(sampleFileFormat, "EN");
 
             return LongPaths.Path.Combine(Application.StartupPath, excelFileName);
+        }
+
+        /// <summary>
+        /// Updates the view to reflect the result of a finished validation job.
+        /// </summary>
+        /// <param name="validationJob">The validation job, never null.</param>
+        private void ShowValidationOutcome(IJob validationJob)
+        {
+            if (validationJob.JobResult.MainResponse == Response.Success)
+            {
+                view.ShowErrors = false;
+                // This is the only place Finish is enabled, so OK can close the dialog only after
+                // a successful validation.
+                view.EnableImport = true;
+                return;
+            }
+
+            // A response that is neither success nor failure leaves the view as it was.
+            if (validationJob.JobResult.MainResponse != Response.Failure)
+                return;
+
+            //IL-9648
+            view.EnableImport = false;
+
+            string errorCode = validationJob.JobResult.ErrorCode;
+
+            if (string.IsNullOrEmpty(errorCode))
+                return;
+
+            ShowErrorForCode(errorCode);
+
+            // Only two error codes change the errors grid. Invalid data shows it so the report can
+            // be downloaded, and invalid headers hide it and clear the selection. Other codes
+            // leave the grid as it was.
+            if (errorCode == "BulkImportCFs_InvalidData")
+            {
+                view.ShowErrors = true;
+            }
+            else if (errorCode == "BulkImportCFs_InvalidColumnHeaders")
+            {
+                view.ShowErrors = false;
+                //IL-11903
+                view.ResetImportFileSelection();
+            }
+        }
+
+        /// <summary>
+        /// Shows the message that belongs to the error code, together with the code itself.
+        /// </summary>
+        private void ShowErrorForCode(string errorCode)
+        {
+            view.ShowErrorMessage(GetErrorMessage(errorCode), errorCode);
         }
 
         private void OnLaunchImportCustomFieldsView(object sender, ImportCustomFieldsEventArgs e)
@@ -204,22 +223,7 @@
             // This returns true only when Finish closed the dialog with OK.
             if (view.ShowImportCustomFieldsView())
             {
-                if (importResult != null)
-                {
-                    IJob commitTask = importResult.GetCommitImportJob();
-
-                    // Only a failed commit that carries an error code is reported. A failure
-                    // without a code passes silently.
-                    if (commitTask != null
-                        && commitTask.JobResult.MainResponse == Response.Failure)
-                    {
-                        if (!string.IsNullOrEmpty(commitTask.JobResult.ErrorCode))
-                        {
-                            view.ShowErrorMessage(GetErrorMessage(commitTask.JobResult.ErrorCode), commitTask.JobResult.ErrorCode);
-                            return;
-                        }
-                    }
-                }
+                CommitValidatedCustomFields();
             }
             else
             {
@@ -228,6 +232,27 @@
                 e.IsCancelled = true;
             }
         }
+
+        /// <summary>
+        /// Commits the last validated import and reports a failure to the user.
+        /// </summary>
+        private void CommitValidatedCustomFields()
+        {
+            if (importResult == null)
+                return;
+
+            IJob commitTask = importResult.GetCommitImportJob();
+
+            if (commitTask == null || commitTask.JobResult.MainResponse != Response.Failure)
+                return;
+
+            string errorCode = commitTask.JobResult.ErrorCode;
+
+            // Only a failed commit that carries an error code is reported. A failure without a
+            // code passes silently.
+            if (!string.IsNullOrEmpty(errorCode))
+                ShowErrorForCode(errorCode);
+        }
         #endregion
     }
 }
